The image segment log mixes the records of every image on the device, and `CreateCommand()` always hands all of them back. Someone interested in one image has to sift the full collection after each read. Let callers of this factory say which images they want when they create the command, and get only those records, in log order. The request sent to the device must not change, and the whole log must still count as consumed. Asking for a null or empty set of images should be refused immediately. Debug output should show the selection and how many records were kept. The existing parameterless call and the public decoding method must behave as today.

Today the factory offers one way to ask for the log: `CreateCommand()` with no arguments. The command it builds decodes the reply through `DecodeImageSegmentLogFileRecords`, and the loop there adds an `ImageSegmentLogFileRecord` to `result` for every record it reaches. Each record carries an image id, taken from offset 17 and cast to `MemoryTargetIdsV1`, but nothing ever looks at that id. It is copied into the record and left for the caller to sort out.

That is awkward because the id is what gives a record its meaning to most readers. A destination, a byte count and a source position within an image say little until you know which image they belong to. Anyone checking how one image was laid out has to filter the collection after every read, and each such place writes the same condition again. The decoder already holds the id at the moment it decides whether to add a record, so it is the natural place to make the choice.

The first question is whether the device could do the filtering. The command goes out with `FixedCommandBytes`, a static array shared by every command the factory creates, and I see no field in how it is used that could carry an image id. Inventing one would mean changing the protocol, which I have no grounds for. So the request stays byte for byte what it is, and the selection is applied only while the reply is decoded. The read therefore takes as long as before; the gain is in what the caller receives, not in traffic, and the documentation of the new overload should say so plainly.

The second question is where the selection lives. A constructor argument would tie a factory to one set of images, and the protocol classes construct this factory with just a logger, so a factory-wide setting would suit them badly. The selection belongs to a single read. I therefore add an overload of `CreateCommand` that takes the wanted ids, and both overloads go through a private `BuildCommand`, so the service type, the bytes and the programming lock argument are still written once.

I take `IEnumerable<MemoryTargetIdsV1>` rather than a single id. An application image together with its companion is a plausible request, and with a single id that would need two reads of the same log. A sequence covers the one-image case with a one-element array. Inside, I copy it into a `HashSet`, which absorbs duplicates and gives a cheap membership test for each record.

The copy matters for another reason. The command is created now but the reply is decoded later, when the protocol executes it. If I kept the caller's own list, clearing or reusing it in between would silently change which records come back. Copying at creation fixes the meaning of the command at the moment it is made, and it also means a lazy sequence is walked once, in the caller's own stack, where any failure is easy to place.

An empty selection needs a decision. It could mean "everything" or "nothing". Treating it as everything is dangerous, because a caller who computes a set that happens to be empty would get the full log and believe it was filtered. Treating it as nothing spends a round trip to the device to produce an empty collection. I prefer to refuse it with an `ArgumentException` when the command is created, and a null sequence with an `ArgumentNullException`. The parameterless overload remains the one way to say "all images", and internally that is a null set passed to `BuildCommand`.

The decoding method is public, and its signature has to stay, since code that already has a reply in hand may call it directly. I keep it as a thin method that forwards to a private `DecodeRecords` with a null selection. The private method has the same body as before, with one extra parameter, and it keeps the parameter name `responseFromAid`, so exceptions that name that parameter go on naming the same thing. The command binds its selection with a lambda whose parameters are typed explicitly, because one of them is an `out` parameter and C# needs the types spelled out in that case.

The part that could go wrong quietly is `remainingBytes`. It is set with `responseFromAid.Skip(recordBytes + 6)`, which covers every record in the log, and that has to remain true however many records are kept. If it followed the kept records instead, whoever handles the rest of the reply would start in the middle of the log. The computation stays as it is, and I extend the comment above it, because the next person to look at the filter might well wonder.

Take a reply with two records of 18 bytes, the first with image id 1 and the second with image id 2, followed by four further bytes. The header is 6 bytes and the records are 36, so the log ends at index 42 and the reply is 46 bytes long. The id bytes sit at index 23 and index 41. Under the present code the result holds both records and `remainingBytes` is the last four bytes. A caller who only wants id 2 still gets two records and must discard one.

With the new overload and a selection holding only id 2, the first record has its fields read, the set does not contain its id, and the loop moves on. The second is added. The result has one record, and `remainingBytes` is still the last four bytes. With a selection holding only id 3 the result is an empty collection and the same four bytes remain; this is not an error, since an image that has no segments in the log is a legitimate answer. With no selection the test is skipped and both records come back in the same order as today.

An empty result with a selection is harder to interpret than one without, because it may mean an empty log or simply no match. I add a debug message after the loop, only when a selection is in force, giving the number kept and the number in the log. Another names the selected ids at creation. Unfiltered reads log nothing new. The ids are compared as the cast value, so an id the enum does not name can still be selected by casting the number.

One limit to accept is that the overload sits on the class and not on `IReadImageSegmentLogFileCommandFactory`. Code holding the factory through its interface cannot reach it yet. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision. The protocol classes do create the concrete type, so the overload is at least within reach at that point.

Tests should pin the two-record reply above in three forms: no selection, one id that matches, and one id that does not, each time checking both the records and the remaining four bytes. Another should change the caller's list after creating the command and confirm that the outcome does not move. Null and empty sequences should throw from `CreateCommand` itself, not during execution. Finally, a call to the public `DecodeImageSegmentLogFileRecords` on the same bytes should still return both records.

@@ -70,6 +70,43 @@
       /// <returns>An <see cref="IPiccoloCommand{T}"/> that Reads an image segment log from the device.  In the real world, this reads a file named "HIS".</returns>
       public IPiccoloCommand<IReadOnlyCollection<ImageSegmentLogFileRecord>> CreateCommand()
       {
+         // No selection: the records of all images are returned.
+         return BuildCommand(null);
+      }
+
+      /// <summary>
+      /// Creates a command like <see cref="CreateCommand()"/>, but whose response holds only the records of the given images.
+      /// <para>The device always sends the whole log, the selection is applied while the response is decoded.  The request
+      /// and the time needed to read the log are therefore the same as without a selection.</para>
+      /// </summary>
+      /// <param name="imageIds">The ids of the images whose records are wanted.  Must hold at least one id, duplicates are ignored.
+      /// The ids are copied, so later changes to the sequence have no effect on the command.</param>
+      /// <returns>An <see cref="IPiccoloCommand{T}"/> that reads the image segment log from the device and returns the records
+      /// of the given images in the order of the log.  The collection is empty if the log has no record of these images.</returns>
+      /// <exception cref="ArgumentNullException">If <paramref name="imageIds"/> is null.</exception>
+      /// <exception cref="ArgumentException">If <paramref name="imageIds"/> holds no id.</exception>
+      public IPiccoloCommand<IReadOnlyCollection<ImageSegmentLogFileRecord>> CreateCommand(IEnumerable<MemoryTargetIdsV1> imageIds)
+      {
+         if (imageIds == null)
+            throw new ArgumentNullException(nameof(imageIds));
+
+         // The response is decoded long after this method returns, so the selection is fixed here.
+         var selectedImageIds = new HashSet<MemoryTargetIdsV1>(imageIds);
+         if (selectedImageIds.Count == 0)
+            throw new ArgumentException("At least one image id is required to select records of the image segment log.", nameof(imageIds));
+
+         _logger.Debug(() => Invariant($"Selecting image segment records of images: {string.Join(", ", selectedImageIds)}."));
+
+         return BuildCommand(selectedImageIds);
+      }
+
+      /// <summary>
+      /// Builds the command for both <see cref="CreateCommand()"/> and <see cref="CreateCommand(IEnumerable{MemoryTargetIdsV1})"/>.
+      /// </summary>
+      /// <param name="selectedImageIds">The ids of the images whose records are returned, or null for all images.</param>
+      /// <returns>The command that reads the image segment log.</returns>
+      private IPiccoloCommand<IReadOnlyCollection<ImageSegmentLogFileRecord>> BuildCommand(HashSet<MemoryTargetIdsV1> selectedImageIds)
+      {
          // The command bytes are a static array shared by every command this factory creates.
          _logger.Debug(() => Invariant($"Creating AfsReadImageSegmentLog command: {FixedCommandBytes.ToHexString(" ")}."));
 
@@ -78,7 +115,8 @@
             PiccoloServiceType.Programming,
             FixedCommandBytes,
             isProgrammingLockRequired: false,
-            responseDecodingFunc: DecodeImageSegmentLogFileRecords);
+            responseDecodingFunc: (ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes) =>
+               DecodeRecords(responseFromAid, selectedImageIds, out remainingBytes));
       }
 
       /// <summary>
@@ -94,6 +132,23 @@
       /// <returns>The records found in the image segment log file.</returns>
       public IReadOnlyCollection<ImageSegmentLogFileRecord> DecodeImageSegmentLogFileRecords(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
       {
+         // No selection: the records of all images are returned.
+         return DecodeRecords(responseFromAid, null, out remainingBytes);
+      }
+
+      /// <summary>
+      /// Decodes the response as described for <see cref="DecodeImageSegmentLogFileRecords"/>, and keeps only the records
+      /// of the selected images.
+      /// </summary>
+      /// <param name="responseFromAid">The response, as for <see cref="DecodeImageSegmentLogFileRecords"/>.</param>
+      /// <param name="selectedImageIds">The ids of the images whose records are kept, or null to keep the records of all images.</param>
+      /// <param name="remainingBytes">The bytes that follow the log.  Records that are not kept count as decoded.</param>
+      /// <returns>The kept records, in the order of the log.</returns>
+      private IReadOnlyCollection<ImageSegmentLogFileRecord> DecodeRecords(
+         ArraySegment<byte> responseFromAid,
+         HashSet<MemoryTargetIdsV1> selectedImageIds,
+         out ArraySegment<byte> remainingBytes)
+      {
          // Six bytes are the smallest possible reply: the record count, the record length and the
          // file version, with no records.
          if (responseFromAid.Count < 6)
@@ -136,7 +191,8 @@
          }
 
          // The remaining bytes are set before the early return so the caller can always move past
-         // the whole log.
+         // the whole log. They do not depend on the selected images: records that are not kept
+         // belong to the log as well.
          remainingBytes = responseFromAid.Skip(recordBytes + 6);
 
          // A zero count or a zero record length returns an empty collection. This also keeps a
@@ -159,6 +215,11 @@
             int sourceWithinImage = (int)responseFromAid.GetUInt32(i + 12, true);
             // Bytes 16 of each record is skipped; the image id is taken from offset 17.
             MemoryTargetIdsV1 imageId = (MemoryTargetIdsV1)responseFromAid.Array[responseFromAid.Offset + i + 17];
+
+            // Without a selection every record is kept.
+            if (selectedImageIds != null && !selectedImageIds.Contains(imageId))
+               continue;
+
             result.Add(
                new ImageSegmentLogFileRecord(
                   destination,
@@ -167,6 +228,12 @@
                   sourceWithinImage,
                   imageId));
          }
+
+         // An empty result can mean an empty log or no match, so the counts are logged when a
+         // selection was applied.
+         if (selectedImageIds != null)
+            _logger.Debug(() => Invariant($"Kept {result.Count} of {numberImageSegmentRecords} image segment records for the selected images."));
+
          return result;
       }
    }
